A property added through AddProperty is filed under a normalized form of its name, but looking it up, checking for it or removing it only works with that normalized key. Code that adds a property under a readable name and later asks for it by the same name can get nothing back, unless it repeats the normalization itself. Callers should be able to fetch, test for and remove a property in a given set using the very name they passed when adding it. Existing key-based access must keep working exactly as it does today.

AddProperty does not store a property under the name it receives. It runs propertyName through StringUtil.GetInternalName and uses the result as the key, so names that normalize alike share one Property. That is sensible for storage, but the way back is missing: the two-argument ContainsKey and Remove hand propertyKey straight to the Properties collection without normalizing it. A caller who knows only the readable name holds the wrong key as soon as normalization changes anything.

Take a caller that adds a property named "Part Number" to a set. The key is whatever GetInternalName makes of that text; suppose it drops the blank and gives "PartNumber", which still has to be checked against the helper. Today ContainsKey with that set and "Part Number" looks for the literal text with the blank and answers false, although the property is there. Remove with the same arguments also answers false and leaves the property in place. With the name-based lookups, the same "Part Number" is normalized first, the check answers true, the query returns the stored Property, and the removal takes it out.

The caller can work around this by calling GetInternalName before each lookup. That spreads a storage rule of this container over every place that reads from it, and a forgotten call does not fail loudly: it just yields null or false, which looks like a property that was never added. An exporter would then probably skip a value without any sign of why. The container chooses the key when adding, so it should also be able to choose it when reading.

I do not want to normalize inside the existing Query, ContainsKey and Remove. Their parameter is called propertyKey and is used as an exact key, and other code may have stored properties under keys that never went through GetInternalName. Normalizing there could make those entries unreachable. Trying the raw key first and the normalized one second is no better, because a removal could then hit a different property than the caller meant, depending on what happens to be stored.

So I add three separate methods next to their key-based counterparts: QueryProperty, ContainsProperty and RemoveProperty. The names follow AddProperty, and the parameter is propertyName rather than propertyKey, so the signature tells which kind of text is expected. Each one normalizes the name and delegates to the existing two-argument method. That keeps one implementation of the lookup rules: a missing set gives false from the check and the removal through the short-circuit, and the query ends in the same null as Query does.

The set stays an explicit Guid in all three. The two AddProperty overloads that take a category always file into the SummaryInformation set, so a reader of such a property passes Names.PropertySets.SummaryInformation. I considered a variant that takes a category as well, but since the category does not pick the set, it would suggest a distinction that does not exist. The comment in the one of them that takes a string value is the natural spot to point at the new methods, because it already explains the normalization.

Two edge cases follow from sharing one key. If two different names normalize alike, the new methods find the same Property for both, and removing it by one name removes it for the other too; that matches how adding already treats them, and the comment on the removal says so. A property stored directly under a key that is not in normalized form is not found by name, and for it the key-based methods remain the right way. Whether passing an already normalized name is harmless depends on GetInternalName leaving such text alone, which is likely but should be confirmed.

A test should add a property under a name that normalization really changes, then check that the name-based check is true, that the query returns the same instance AddProperty returned, and that removal answers true once and false afterwards. It should also ask for a name in an unknown set, expect null and false, and confirm that Count is unchanged, so that a lookup never creates a set. A last case should store something under a raw key and show that the key-based methods still treat it exactly as before.

@@ -137,6 +137,19 @@
         }
 
         /// <summary>
+        /// This function gets the Property that was added to a PropertySet under the given name.
+        /// The name is the one passed to AddProperty, not the normalized key.
+        /// </summary>
+        /// <param name="propertySetKey">Guid</param>
+        /// <param name="propertyName">string</param>
+        /// <returns>Property, or null if the PropertySet or the Property is missing</returns>
+        public Property QueryProperty(Guid propertySetKey, string propertyName)
+        {
+            // Nothing is created when the set or the property is missing.
+            return Query(propertySetKey, StringUtil.GetInternalName(propertyName));
+        }
+
+        /// <summary>
         /// This function checks if the Property of the PropertySet is in the Dictionary.
         /// </summary>
         /// <param name="propertySetKey">Guid</param>
@@ -150,6 +163,18 @@
         }
 
         /// <summary>
+        /// This function checks if a Property was added to a PropertySet under the given name.
+        /// The name is the one passed to AddProperty, not the normalized key.
+        /// </summary>
+        /// <param name="propertySetKey">Guid</param>
+        /// <param name="propertyName">string</param>
+        /// <returns>bool</returns>
+        public bool ContainsProperty(Guid propertySetKey, string propertyName)
+        {
+            return ContainsKey(propertySetKey, StringUtil.GetInternalName(propertyName));
+        }
+
+        /// <summary>
         /// This function removes the PropertySet of the Dictionary.
         /// </summary>
         /// <param name="PropertySet">PropertySet</param>
@@ -174,6 +199,19 @@
         }
 
         /// <summary>
+        /// This function removes the Property that was added to a PropertySet under the given name.
+        /// The name is the one passed to AddProperty, not the normalized key.
+        /// </summary>
+        /// <param name="propertySetKey">Guid</param>
+        /// <param name="propertyName">string</param>
+        /// <returns>bool</returns>
+        public bool RemoveProperty(Guid propertySetKey, string propertyName)
+        {
+            // Names that normalize alike share one Property, so it is gone for all of them.
+            return Remove(propertySetKey, StringUtil.GetInternalName(propertyName));
+        }
+
+        /// <summary>
         /// This variables returns the size of the Dictionary.
         /// </summary>
         public int Count
@@ -212,6 +250,8 @@
 
             // The lookup uses the normalized internal name. Names that normalize alike share one
             // Property, and a repeated call overwrites its value and display name.
+            // QueryProperty, ContainsProperty and RemoveProperty normalize the same way, so they
+            // accept the name passed here.
             string internalName = StringUtil.GetInternalName(propertyName);
 
             // The property always lands in the SummaryInformation set.
